The beams-on-line tool draws its rubber-band line before the user has placed the first point, so a stray line runs from an unset start to the mouse. Leaving with Return or through the Exit menu also leaves the last drawn line on the cursor, unlike the normal second click. The line should only show while a line is being drawn and should disappear however the tool ends.

On every cursor refresh, ModifyCursorOnReplace clears the cursor's lines and then adds ToolLine unconditionally. OnMouseMove writes the mouse position into ToolLine.p2 on every move, even before the first click. Until TransferPoint runs with Step == 0, p1 is whatever the fresh Line3 holds, probably the origin. So as soon as the tool is pushed, the user sees a line from that meaningless point to the mouse. That suggests a line is already being drawn when the tool is really waiting for its first point.

The second problem is how the tool ends. The second click calls ccur.ClearLines() before LeaveObject(), so the drawn line goes away. The Return branch in OnKeyDown calls LeaveObject() directly, and Menu_ExitClick pops the tool with Result.Cancel, and neither clears anything. When the parent passes its own cursor in, the constructor reuses that object, so the parent probably keeps showing the frozen line from p1 to the last mouse point after this tool has gone.

For the first problem I keep the ClearLines call in ModifyCursorOnReplace and add ToolLine only once Step > 0. Step is the same counter that SetStatusbarText already uses to switch from the start prompt to the end prompt, so the picture and the status text change together. I considered only setting p2 in OnMouseMove after the first click instead, but p1 would still be drawn from its unset value, so the guard belongs where the line is handed to the cursor. For the second problem I add a small private helper that clears the lines when the cursor is a CursorBeamSelect and does nothing otherwise. Return and Exit call it right before they leave, matching the second click. I leave the second click's own clearing alone because it also decides whether the tool stays active when there is no CursorBeamSelect.

Nothing a caller reads changes. isDone is still set by Return, selectedObj is still handed over the same way, and the parent's code that reads lineTool.selectedObj sees the same beams. GetBeamsOnLine is untouched, so the existing tests that call it directly still hold. The doc comment on ModifyCursorOnReplace currently promises the line follows the mouse on every refresh, which is no longer true before the first click, so I rewrite it. A test could push the tool with a CursorBeamSelect and check three things: that the cursor holds no line while Step is 0, that it holds one after a first TransferPoint, and that it holds none after Return.

For example, with the mouse at (5,3,0) before any click, today the cursor shows a line from p1 to (5,3,0). Afterwards it shows none. After a first click at (1,1,0) with the mouse at (4,2,0), both versions show the line from (1,1,0) to (4,2,0). If the user then presses Return, today that line stays on the cursor. Afterwards the cursor has no lines when the parent takes over.

@@ -172,8 +172,8 @@
         }
 
         /// <summary>
-        /// Each cursor refresh replaces the cursor's lines with the current ToolLine, so the drawn
-        /// line follows the mouse.
+        /// Each cursor refresh clears the cursor's lines and, once the first click has fixed the
+        /// line start, adds the current ToolLine, so the drawn line follows the mouse.
         /// </summary>
         public override void ModifyCursorOnReplace(IViewMapGeo viewMap)
         {
@@ -182,7 +182,19 @@
             if (ccur == null)
                 return;
             ccur.ClearLines();
-            ccur.AddLine(this.ToolLine);
+            // Before the first click p1 is not set, so there is no line to show yet.
+            if (Step > 0)
+                ccur.AddLine(this.ToolLine);
+        }
+
+        /// <summary>
+        /// Removes the drawn line from the cursor, so it does not stay visible after the tool ends.
+        /// </summary>
+        private void ClearCursorLine()
+        {
+            CursorBeamSelect ccur = Cursor as CursorBeamSelect;
+            if (ccur != null)
+                ccur.ClearLines();
         }
 
         /// <summary>
@@ -194,6 +206,8 @@
             if (e.KeyCode == Keys.Return)
             {
                 this.isDone = true;
+                // Like the second click, clear the drawn line before leaving.
+                ClearCursorLine();
                 return LeaveObject();
             }
 
@@ -268,6 +282,7 @@
         public override void Menu_ExitClick(object sender, EventArgs e)
         {
             base.Menu_ExitClick(sender, e);
+            ClearCursorLine();
             Document.ToolStack.Pop(Result.Cancel);
         }
 
